When a second dialog opens while one is still up, only the newest can ever be closed: the older one stays on screen and its button does nothing useful. The game also leaves dialog mode as soon as one of them is closed, and opening the file explorer over a dialog can leave the game in dialog mode for good. Each dialog's own button should close that dialog, in any order, and the earlier game mode should return only once every dialog and the file explorer are gone. Existing callers must keep working unchanged.

The root of the trouble is that the class remembers one dialog. ShowDialog stores whatever game.CreateDialog returns in the single field dialog, and CancelDialog destroys whatever that field holds. The comment above the assignment says as much: only the latest instance is kept. With one dialog at a time this is fine. With two, the reference to the older one is overwritten, and nothing in CancelDialog can reach it again.

Take the game in Scenario mode with dialog A up and dialog B opened over it, both with CancelDialog as their button callback. Opening A saves Scenario and sets the mode to Dialog. Opening B finds the mode already at Dialog, so the saved value stays Scenario, and the field now points to B. Pressing B's button destroys B, puts the mode back to Scenario and resets modeBeforeDialog to Undetermined. A is still on screen, yet the game already behaves as if no dialog were there. Pressing A's button then calls Destroy on B a second time, which achieves nothing, and A never goes away.

The reverse order is no better. If the player can reach A's button while B is up, the press destroys B, because CancelDialog receives only the button index and has no idea which dialog the press came from. So two facts are missing: the set of dialogs that are still up, and the one being answered at this moment.

The file explorer shares the saved mode and has its own variant of the problem. ShowFileExplorer saves the current mode without any check. With a dialog up in Scenario mode, the current mode is Dialog, so the saved Scenario is replaced by Dialog. HideFileExplorer then sets the mode to Dialog and clears the saved value, and the later CancelDialog finds Undetermined and restores nothing. The game is left in Dialog mode with nothing open. ShowDialog already avoids this with its comparison against WW2TMode.Dialog, so the sensible thing is for both to enter through the same rule.

This can plausibly happen in practice. WebService opens a "Match results" dialog with CancelDialog as its only callback, and a web result probably arrives at a moment the player does not choose. ScenarioPlayer hands CancelDialog to a dialog as well. Nothing in ShowDialog refuses a second dialog, and its present comment explicitly anticipates one opened over the first, so supporting that properly fits what the code already intends.

I replace the single field with a list, openDialogs, in opening order. Inside ShowDialog the name dialog becomes a local variable, so the lines that fill in the title and parent the object can stay as they are, and the button lambda captures the right instance for each dialog. A plain stack would be a little shorter, but it can only remove its top entry, and closing A while B remains is one of the cases I want to get right.

To learn which dialog is being answered, I could change the callback signature, but DialogCallbackDelegate is public and callers construct it directly around CancelDialog. Instead the button listener goes through a small private method, AnswerDialog, which notes the dialog in answeredDialog, runs the callback with the same index as before, and clears the note in a finally block. The finally matters: if a callback throws, a later unrelated CancelDialog must not act on a stale note. The exception itself still travels on as it does today.

CancelDialog then prefers answeredDialog and otherwise falls back to the last entry in the list. The fallback keeps the present meaning for a call made outside a button press, for example one that comes after some longer operation: it closes the newest dialog. It also repairs a callback that opens a follow-up dialog and only then cancels. Today that destroys the follow-up, since the field has moved on; with the note in place the answered dialog closes and the follow-up remains. Once a close has happened the note is cleared, so a second cancel within the same callback goes to the topmost dialog.

An alternative would be to queue dialogs and show the next one only when the current one closes. That would remove the overlap entirely, but it delays a message that today appears at once, and a caller that opens a dialog and expects it on screen would notice. Keeping several dialogs up and closing each correctly changes less.

Restoring the mode becomes a matter of whether anything is left. SetWW2TMode gains one condition: it restores only when no dialog and no file explorer is up. Replaying the first example, pressing B removes it, leaves A in the list, and the mode stays Dialog; pressing A empties the list and the mode returns to Scenario. Replaying the explorer example, opening it over the dialog leaves the saved Scenario alone, hiding it changes nothing because the dialog is still listed, and cancelling the dialog brings Scenario back. The canvas sorting layer follows the dialogs alone: CancelDialog sets it to Game.SORTING_LAYER_UI only when none remains, so a surviving dialog is not lowered early.

Counting what is open brings a new risk, namely an entry that never leaves the count. If other code destroys a dialog object directly, a dead entry would hold the game in Dialog mode forever, so AnyDialogOpen first drops entries that compare equal to null, which is how Unity reports destroyed objects. The explorer has the same hazard, because fileExplorer is a public field and other code may deactivate it without calling HideFileExplorer. I therefore treat it as up only if it was opened through ShowFileExplorer and its object is still active. The flag is needed as well, since the object may start out active before anyone has shown it.

The single-dialog path has to stay exactly as it is. One dialog opened in Scenario mode saves Scenario, switches to Dialog, and its cancel destroys it, restores Scenario and resets the layer. Calling CancelDialog with nothing open still destroys nothing and still sets the layer. Opening and hiding the explorer alone also ends in the mode it began with. The public methods keep their names and parameters, so the calls in WebService, ScenarioPlayer and FileExplorerInput compile as before.

One limit remains, and I accept it. If a callback cancels its dialog and then sets a game mode of its own while another dialog is still up, closing that other dialog puts the saved mode back over it. Today a mode set while a single dialog is open is likewise overwritten by the close, so I keep that rule instead of inventing a second one. Whether any callback does this with several dialogs up still has to be checked.

Tests should pin down the orders. Two dialogs closed newest first and oldest first should each lose exactly the dialog whose button was pressed, with the mode at Dialog after the first close and at the starting mode after the second. A dialog combined with the explorer should be covered in both closing orders. I would add a callback that opens a follow-up before cancelling, a callback that throws followed by a plain cancel, and a dialog object destroyed from outside before the last close.

@@ -4,7 +4,8 @@
  * counter report popup. AddView reflects over a view's public methods and files a ViewDispatcher
  * for each one under its name. Display then looks up a name and invokes every dispatcher filed
  * there with the given arguments. Dialogs and the file explorer share modeBeforeDialog: opening
- * one saves the game mode and switches to Dialog, and closing restores that mode once.
+ * the first of them saves the game mode and switches to Dialog, and closing the last one restores
+ * that mode once. Several dialogs can be up at the same time; each button closes its own dialog.
  * ShowCounterReport relies on mapCamera, which CreateMapView sets.
  */
 using UnityEngine;
@@ -26,7 +27,18 @@
     public GameObject mapToolBar;
     public GameObject eventPanel;
     public GameObject counterReport;
-    private GameObject dialog;
+    /// <summary>
+    /// Every dialog that is still up, oldest first, so the last entry is the topmost dialog.
+    /// </summary>
+    private List<GameObject> openDialogs = new List<GameObject>();
+    /// <summary>
+    /// The dialog whose button callback is currently running; null outside of such a callback.
+    /// </summary>
+    private GameObject answeredDialog;
+    /// <summary>
+    /// True between ShowFileExplorer and HideFileExplorer.
+    /// </summary>
+    private bool fileExplorerOpen;
 
     public SpriteManager spriteManager;
 
@@ -41,8 +53,8 @@
     public Camera uiCamera;
 
     /// <summary>
-    /// Game mode saved when a dialog or the file explorer opens; Undetermined means nothing is
-    /// saved.
+    /// Game mode saved when the first dialog or the file explorer opens, and restored when the
+    /// last of them closes; Undetermined means nothing is saved.
     /// </summary>
     WW2TMode modeBeforeDialog;
     MapView mapView2D;
@@ -197,16 +209,11 @@
     // Provide as many buttons as buttonLabels and a delegate callback for each button
     public void ShowDialog(string title, string dialogText, string[] buttonLabels, DialogCallbackDelegate[] delegates)
     {
-        // The mode is saved only when not already in Dialog, so a second dialog opened over the
-        // first keeps the original mode for restoring.
-        if (game.ww2t.ww2tmode != WW2TMode.Dialog)
-        {
-            modeBeforeDialog = game.ww2t.ww2tmode;
-        }
-        game.ww2t.ww2tmode = WW2TMode.Dialog;
-
-        // dialog holds only the latest instance, and CancelDialog destroys that one.
-        dialog = game.CreateDialog();
+        EnterDialogMode();
+
+        // Dialogs opened earlier stay in the list, so each of them can still be closed.
+        GameObject dialog = game.CreateDialog();
+        openDialogs.Add(dialog);
 
         Text dialogTitle = dialog.transform.Find("Panel/Dialog Headline/Text").GetComponent<Text>();
         Text dialogBody = dialog.transform.Find("Panel/Vert Divider/Text").GetComponent<Text>();
@@ -229,7 +236,9 @@
             // ends at the label count. With two labels, button 1 calls delegates[1](1), so
             // delegates needs at least as many entries as buttonLabels.
             int j = ix;
-            b.onClick.AddListener(() => { delegates[j](j); });
+            // The dialog goes along with the callback, so that CancelDialog knows which one was
+            // answered.
+            b.onClick.AddListener(() => { AnswerDialog(dialog, delegates[j], j); });
             ix++;
         }
 
@@ -238,35 +247,89 @@
 
     /// <summary>
     /// Matches DialogCallbackDelegate, so it can be handed to ShowDialog as a button callback.
+    /// During a button callback it closes the dialog of that button, otherwise the topmost one.
     /// </summary>
     public void CancelDialog(int id)
     {
-        GameObject.Destroy(dialog);
+        GameObject closing = answeredDialog;
+        if (closing == null && AnyDialogOpen())
+        {
+            closing = openDialogs[openDialogs.Count - 1];
+        }
+
+        if (closing != null)
+        {
+            openDialogs.Remove(closing);
+            GameObject.Destroy(closing);
+        }
+        // The answered dialog is gone now; another call in the same callback closes the topmost.
+        answeredDialog = null;
 
         SetWW2TMode();
 
-        canvas.sortingLayerID = Game.SORTING_LAYER_UI;
+        // The canvas is lowered only after the last dialog, so remaining ones keep their layer.
+        if (!AnyDialogOpen())
+        {
+            canvas.sortingLayerID = Game.SORTING_LAYER_UI;
+        }
+    }
+
+    private void AnswerDialog(GameObject dialog, DialogCallbackDelegate callback, int id)
+    {
+        answeredDialog = dialog;
+        try
+        {
+            callback(id);
+        }
+        finally
+        {
+            // Cleared even if the callback throws, so a later CancelDialog does not act on it.
+            answeredDialog = null;
+        }
     }
 
     public void ShowFileExplorer()
     {
-        // Unlike ShowDialog, the current mode is saved unconditionally.
-        modeBeforeDialog = game.ww2t.ww2tmode;
-        game.ww2t.ww2tmode = WW2TMode.Dialog;
+        EnterDialogMode();
+        fileExplorerOpen = true;
         fileExplorer.SetActive(true);
     }
 
     public void HideFileExplorer()
     {
+        // Cleared first, because SetWW2TMode restores nothing while the explorer counts as open.
+        fileExplorerOpen = false;
         SetWW2TMode();
         fileExplorer.SetActive(false);
     }
 
+    private bool AnyDialogOpen()
+    {
+        // Unity objects destroyed elsewhere compare equal to null; they must not count as open.
+        openDialogs.RemoveAll(d => d == null);
+        return openDialogs.Count > 0;
+    }
+
+    private void EnterDialogMode()
+    {
+        // The mode is saved only when not already in Dialog, so whatever opens over a dialog or
+        // the file explorer keeps the original mode for restoring.
+        if (game.ww2t.ww2tmode != WW2TMode.Dialog)
+        {
+            modeBeforeDialog = game.ww2t.ww2tmode;
+        }
+        game.ww2t.ww2tmode = WW2TMode.Dialog;
+    }
+
     private void SetWW2TMode()
     {
+        // The explorer may also be deactivated directly, so its object is checked as well.
+        bool explorerUp = fileExplorerOpen && fileExplorer.activeSelf;
+
+        // Nothing is restored while a dialog or the file explorer is still up.
         // Resetting to Undetermined makes a second restore a no-op, so a later close does not
         // overwrite a mode changed in between.
-        if (modeBeforeDialog != WW2TMode.Undetermined)
+        if (!explorerUp && !AnyDialogOpen() && modeBeforeDialog != WW2TMode.Undetermined)
         {
             game.ww2t.ww2tmode = modeBeforeDialog;
             modeBeforeDialog = WW2TMode.Undetermined;
